The settings page cannot tell its own refresh from a user's change. Whenever it fills its switches and sliders from the stored settings, their change handlers fire and write those values straight back into the settings. The hide-completed tooltip is only suppressed during the very first fill. A later reload, for example after navigating back or after a reset, can store values the user never chose and can pop up the tooltip unprompted. Filling the page should only display what is stored. Only a real user change should store anything or show the tooltip.

Today LoadSettings copies every stored value into its control: the five color rectangles, the accent images, the opacity slider, the size toggle, the five font size sliders and the three tile and list toggles. Its own comment admits that setting those control values raises their change handlers, and that the handlers then write the same values back to Models.Settings. The header comment describes the design the same way: each handler writes its value straight back. So a refresh is not a read. It is a read followed by a burst of writes, one for every control whose value actually moved.

The only protection is the `loaded` field. It starts false, LoadSettings sets it to true as its last statement, and nothing ever sets it back. Only tgHideCompletedTasks_Unchecked consults it, and only to decide whether to open the tooltip. Even there, the handler has already stored HideCompletedTasks = false before it checks the flag. Every other handler writes unconditionally.

The flag is one-shot, but LoadSettings runs far more than once. OnNavigatedTo calls it on every navigation to the page, and btnResetColors and btnResetSize call it after they store their defaults. From the second call on, `loaded` is already true.

Here is a concrete case. When the page first loads, HideCompletedTasks is true and the switch is on. Later the stored flag becomes false while the user is elsewhere, and the user comes back to this same page instance. OnNavigatedTo calls LoadSettings, which sets tgHideCompletedTasks.IsChecked to false. Unchecked fires, writes false, finds `loaded` true, and opens the RadToolTipService tooltip for four seconds. The user touched nothing.

The font sliders show the same echo with less visible effect. Suppose DefaultFontSize is stored as 28 and the slider currently shows something else. Setting Value to 28.0 raises tgDefaultSize_ValueChanged, which stores (int)28.0, that is 28. That write is harmless only as long as the control keeps exactly the value it was given. If a slider's range cannot hold a stored value, the control probably clamps it, and the handler then replaces the stored setting with the clamped value.

btnResetSize is the sharpest version of this. It stores 22, 28, 28, 28 and 42 and turns ChangeSizeWithPrioriy back on, then relies on LoadSettings. Its comment says the handlers "then write the same values back". Whatever the controls end up holding overwrites the defaults that were just stored. Handlers raised while InitializeComponent applies the page's initial control values are probably in the same position: they would write those values before the first LoadSettings runs.

The cause is that the handlers have no way to know where a change came from. The fix I want is a single page-level state that says "the controls are being filled from Settings". It has to be true from construction until the first fill finishes, and true again for the whole of every later LoadSettings.

I am replacing `loaded` with an `isLoading` field that starts as true. LoadSettings sets it to true on entry. It does the filling inside a try block and clears the field in a finally, so a control that throws while being filled cannot leave the page ignoring the user afterwards. Starting at true keeps the one thing the old flag did, which is no tooltip before the first fill is done. It also extends that protection to every write.

Every change handler then begins with the same early return while `isLoading` is set. That covers tgChangeSizeWithPriority_Checked and _Unchecked, the five size ValueChanged handlers, tgOpacity_ValueChanged, and the Checked/Unchecked pairs for tgMainTileAccentColor, tgMainTilePriority and tgHideCompletedTasks. The check goes at the very top of tgHideCompletedTasks_Unchecked, before the write, so the flag no longer governs just the tooltip. Once the page is loaded, the handler's behaviour is unchanged: it stores false and opens the same tooltip with the same style, template and four-second duration.

I considered two narrower fixes. One was to keep `loaded` and just reset it to false at the start of each LoadSettings. That would silence the tooltip but leave every other handler echoing values. The other was to compare each incoming value with the stored one and skip equal writes. That still lets a clamped or altered control value through, and it needs a different comparison for each type. A single loading state matches the real question: did the user cause this event? It also costs the same short guard in every handler.

I am deliberately not touching the color tap handlers. They navigate and never write Settings, and their trial checks stay exactly as they are. The reset handlers keep their logic and order. btnResetColors and btnResetSize still store their defaults explicitly and then call LoadSettings only to refresh the display. With the guard in place, the stored values remain exactly what the reset wrote, so the comment in btnResetSize has to say that instead of promising an echo. The header comment and the LoadSettings comment likewise have to stop saying that values are written straight back.

One assumption carries the whole approach. The change handlers must be raised synchronously while the properties are being set, inside the try block. The existing comments already rely on that, since they describe handlers firing during LoadSettings. If a control raised its event later through the dispatcher, the guard would miss it. That is worth checking against the Telerik controls, but nothing in this page suggests it.

The edge cases behave as follows. Nested calls to LoadSettings do not happen here. The resets call it from tap handlers, not from inside a fill, so a plain bool is enough. A user moving the DefaultFontSize slider to 27.8 after load still stores 27, and opacity is still stored untruncated. Turning the hide-completed switch off by hand still shows the tooltip. Turning it on never did.

A test should pin down four things. First, reloading the page with HideCompletedTasks changing from true to false opens no tooltip and performs no write. Second, after Reset fonts the stored sizes are 22, 28, 28, 28 and 42 with ChangeSizeWithPrioriy true, whatever the sliders display. Third, a user slider change after load is stored truncated as before. Fourth, a user unchecking the hide-completed switch stores false and opens the tooltip.

@@ -1,8 +1,9 @@
 /*
  * Settings page that mirrors the values kept in Models.Settings. LoadSettings copies each stored
- * color, accent flag, opacity, font size and toggle into its control, and each control's change
- * handler writes its value straight back. Tapping a color rectangle opens a picker page named by a
- * Property query value, and settings are reloaded on every navigation to this page. Three reset
+ * color, accent flag, opacity, font size and toggle into its control without writing anything
+ * back, and each control's change handler writes its value to Settings only when the user changes
+ * it. Tapping a color rectangle opens a picker page named by a Property query value, and settings
+ * are reloaded on every navigation to this page. Three reset
  * buttons ask for confirmation, then restore default colors, restore default font sizes, or delete
  * all tasks together with their secondary tiles.
  */
@@ -25,11 +26,12 @@
     {
 
         /// <summary>
-        /// Stays false until the first LoadSettings has finished, so a handler raised while the
-        /// controls are first filled can tell loading from user input; only the hide-completed
-        /// tooltip checks it.
+        /// True while the controls are being filled from Settings rather than changed by the user:
+        /// from construction until the first LoadSettings has finished, and again during every
+        /// later LoadSettings. Every change handler returns at once while it is set, so filling the
+        /// controls neither writes values back to Settings nor opens the hide-completed tooltip.
         /// </summary>
-        private bool loaded = false;
+        private bool isLoading = true;
 
         public SettingsView()
         {
@@ -48,77 +50,119 @@
         private void LoadSettings() 
         {
 
-           // Setting control values below can raise their change handlers, which write the same
-           // values back to Settings.
-           rectDefaultColor.Fill = new SolidColorBrush(Models.Settings.DefaultColor);
-           rectHighPriorityColor.Fill = new SolidColorBrush(Models.Settings.HighPriorityColor);
-           rectMediumPriorityColor.Fill = new SolidColorBrush(Models.Settings.MediumPriorityColor);
-           rectLowPriorityColor.Fill = new SolidColorBrush(Models.Settings.LowPriorityColor);
-           rectCompletedColor.Fill = new SolidColorBrush(Models.Settings.CompletedColor);
-
-           imgAccentDefault.Visibility = Models.Settings.DefaultColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
-           imgAccentCompleted.Visibility = Models.Settings.CompletedColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
-           imgAccentHigh.Visibility = Models.Settings.HighPriorityColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
-           imgAccentMedium.Visibility = Models.Settings.MediumPriorityColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
-           imgAccentLow.Visibility = Models.Settings.LowPriorityColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
-
-           tgOpacity.Value = Models.Settings.Opacity;
-
-           tgChangeSizeWithPriority.IsChecked = Models.Settings.ChangeSizeWithPrioriy;
-           tgDefaultSize.Value = Models.Settings.DefaultFontSize;
-           tgHighPrioritySize.Value = Models.Settings.HighPriorityFontSize;
-           tgMediumPrioritySize.Value = Models.Settings.MediumPriorityFontSize;
-           tgLowPrioritySize.Value = Models.Settings.LowPriorityFontSize;
-           tgCompletedSize.Value = Models.Settings.CompletedFontSize;
-
-
-           tgMainTileAccentColor.IsChecked = Models.Settings.MainTileAccentColor;
-           tgMainTilePriority.IsChecked = Models.Settings.MainTileShowPriority;
-           tgHideCompletedTasks.IsChecked = Models.Settings.HideCompletedTasks;
-
-           // Set last, after every control holds its stored value.
-           loaded = true;
+           // Setting control values below raises their change handlers. isLoading tells them the
+           // values come from Settings, so they store nothing back and open no tooltip.
+           isLoading = true;
+           try
+           {
+               rectDefaultColor.Fill = new SolidColorBrush(Models.Settings.DefaultColor);
+               rectHighPriorityColor.Fill = new SolidColorBrush(Models.Settings.HighPriorityColor);
+               rectMediumPriorityColor.Fill = new SolidColorBrush(Models.Settings.MediumPriorityColor);
+               rectLowPriorityColor.Fill = new SolidColorBrush(Models.Settings.LowPriorityColor);
+               rectCompletedColor.Fill = new SolidColorBrush(Models.Settings.CompletedColor);
+
+               imgAccentDefault.Visibility = Models.Settings.DefaultColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
+               imgAccentCompleted.Visibility = Models.Settings.CompletedColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
+               imgAccentHigh.Visibility = Models.Settings.HighPriorityColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
+               imgAccentMedium.Visibility = Models.Settings.MediumPriorityColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
+               imgAccentLow.Visibility = Models.Settings.LowPriorityColorIsAccent ? Visibility.Visible : Visibility.Collapsed;
+
+               tgOpacity.Value = Models.Settings.Opacity;
+
+               tgChangeSizeWithPriority.IsChecked = Models.Settings.ChangeSizeWithPrioriy;
+               tgDefaultSize.Value = Models.Settings.DefaultFontSize;
+               tgHighPrioritySize.Value = Models.Settings.HighPriorityFontSize;
+               tgMediumPrioritySize.Value = Models.Settings.MediumPriorityFontSize;
+               tgLowPrioritySize.Value = Models.Settings.LowPriorityFontSize;
+               tgCompletedSize.Value = Models.Settings.CompletedFontSize;
+
+               tgMainTileAccentColor.IsChecked = Models.Settings.MainTileAccentColor;
+               tgMainTilePriority.IsChecked = Models.Settings.MainTileShowPriority;
+               tgHideCompletedTasks.IsChecked = Models.Settings.HideCompletedTasks;
+           }
+           finally
+           {
+               // Cleared last, after every control holds its stored value, and also if filling a
+               // control throws, so the page never goes on ignoring the user's changes.
+               isLoading = false;
+           }
         }
 
         #region Font size
         
         /// <summary>
         /// Checked and Unchecked write true and false, so the stored flag follows the switch either
-        /// way.
+        /// way once the user flips it; while the page is loading they store nothing.
         /// </summary>
         private void tgChangeSizeWithPriority_Checked(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.ChangeSizeWithPrioriy = true;
         }
 
         private void tgChangeSizeWithPriority_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.ChangeSizeWithPrioriy = false;
         }
 
         private void tgDefaultSize_ValueChanged(object sender, ValueChangedEventArgs<double> e)
         {
+            // A value set by LoadSettings is already stored, so only the user's changes are kept.
+            if (isLoading)
+            {
+                return;
+            }
+
             // Slider values are truncated to whole sizes; for example, 27.8 is stored as 27.
             Models.Settings.DefaultFontSize = (int)tgDefaultSize.Value;
         }
 
         private void tgHighPrioritySize_ValueChanged(object sender, ValueChangedEventArgs<double> e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.HighPriorityFontSize = (int)tgHighPrioritySize.Value;
         }
 
         private void tgMediumPrioritySize_ValueChanged(object sender, ValueChangedEventArgs<double> e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.MediumPriorityFontSize = (int)tgMediumPrioritySize.Value;
         }
 
         private void tgLowPrioritySize_ValueChanged(object sender, ValueChangedEventArgs<double> e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.LowPriorityFontSize = (int)tgLowPrioritySize.Value;
         }
 
         private void tgCompletedSize_ValueChanged(object sender, ValueChangedEventArgs<double> e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.CompletedFontSize = (int)tgCompletedSize.Value;
         }
         #endregion
@@ -189,6 +233,11 @@
         #region Transparency
         private void tgOpacity_ValueChanged(object sender, ValueChangedEventArgs<double> e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             // The slider value is stored as it is, without the truncation the font sizes get.
             Models.Settings.Opacity = (double)tgOpacity.Value;
         }
@@ -232,8 +281,8 @@
                 Models.Settings.MediumPriorityFontSize = 28;
                 Models.Settings.HighPriorityFontSize = 42;
 
-                // Refreshes the toggle and sliders, whose change handlers then write the same
-                // values back.
+                // Refreshes the toggle and sliders; their change handlers store nothing while
+                // LoadSettings runs, so the values written above stay exactly as set.
                 LoadSettings();
             }
         }
@@ -262,46 +311,73 @@
         }
 
         /// <summary>
-        /// These toggles only store their flag in Settings, and nothing on this page redraws a tile
-        /// or a list.
+        /// These toggles only store their flag in Settings, and only when the user flips them;
+        /// nothing on this page redraws a tile or a list.
         /// </summary>
         private void tgMainTileAccentColor_Checked(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.MainTileAccentColor = true;
         }
 
         private void tgMainTileAccentColor_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.MainTileAccentColor = false;
         }
 
         private void tgMainTilePriority_Checked(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.MainTileShowPriority = true;
         }
 
         private void tgMainTilePriority_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.MainTileShowPriority = false;
         }
 
         private void tgHideCompletedTasks_Checked(object sender, RoutedEventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.HideCompletedTasks = true;
         }
 
         private void tgHideCompletedTasks_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Every LoadSettings, not only the first, returns here, so only the user turning the
+            // switch off stores the flag and raises the tooltip.
+            if (isLoading)
+            {
+                return;
+            }
+
             Models.Settings.HideCompletedTasks = false;
 
-            // During the first LoadSettings, loaded is still false, so turning the switch off
-            // there raises no tooltip.
-            if (loaded)
-            {
-                // The tooltip uses the page's RadTooltipStyle and TooltipTemplate resources and
-                // closes after four seconds.
-                RadToolTipService.Open(tgHideCompletedTasks, AppResources.TooltipHideCompletedTasks, (Style)this.Resources["RadTooltipStyle"], (DataTemplate)this.Resources["TooltipTemplate"], null, TimeSpan.FromSeconds(4));
-            }
+            // The tooltip uses the page's RadTooltipStyle and TooltipTemplate resources and
+            // closes after four seconds.
+            RadToolTipService.Open(tgHideCompletedTasks, AppResources.TooltipHideCompletedTasks, (Style)this.Resources["RadTooltipStyle"], (DataTemplate)this.Resources["TooltipTemplate"], null, TimeSpan.FromSeconds(4));
         }
     }
 }
